The hall's roster can only be worked with the mouse. The player can scroll with the wheel and click rows, but no key moves through the list or picks anyone. The one key that works is Esc, which goes back. Everywhere else in town the keys carry the player, so a long roster is tiresome to go through.

I want a visible mark that the arrow, page and Home/End keys move through the roster. The list should scroll to keep the mark in view, and Space should take or drop the marked person under the same rules as a click. When a marked person can't go, Space should say why. The roster footer and the Keys pane should name these keys.

Today `DrawRoster` gives the player two inputs. The mouse wheel moves `_rosterScroll` by 40 px per notch, inside the panel. A click on a hot row goes into the toggle block at the bottom of the row loop. The keyboard does one thing there: `In.Pressed(KeyboardKey.Escape)` closes the roster, alongside the Back button. So someone using the keys can open the board with B but has to switch to the mouse to choose a party. With a hall of a dozen people, most of the list is off screen, and the wheel is the only way to reach it.

Pressing Down or Space with a roster open does nothing today. After the change, the first Down puts a mark on the first row. Each further Down moves it one row. Space takes or drops that person exactly as a click on the row would.

The mark has to be state that outlives the frame, so it needs a field. I store it as a nullable person id, `long? _rosterCursor`, and not as a row index. The roster object is probably replaced whenever the server sends it again, for example after a Hire. An index would then point at whoever now sits in that slot, and a stored reference would stop matching anything. An id stays on the same person. If that person is no longer listed, nobody is marked, and the next move starts afresh. The field needs no reset when the roster is closed or a new one opens, because a stale id simply matches no row. That matters because the roster is probably also closed from the board code, where I won't be changing anything. `p.Id` goes into `_rosterPick` and comes out as a `long[]`, so a `long?` compares with it cleanly.

I handle the keys right after the wheel line, before the scissor and the row loop. At that point `listTop` and `listBottom` are known, so the scroll needed to show the marked row can be worked out before any row is drawn, and the mark is in view the same frame it moves. Up and Down move one row. PageUp and PageDown move a band's worth of rows, `Math.Max(1, (int)((listBottom - listTop) / 46))`, on the 46 px pitch the loop uses. Home and End jump to the ends. With no mark yet, a move down starts at the first row and a move up at the last. That is what the empty state should mean for a list. Moves are clamped to the list, so Down on the last row keeps the mark there.

The scroll only changes when the mark moves, and only as far as needed. If the row's top, `at * 46`, lies above `_rosterScroll`, the scroll goes to that top. If the row's bottom, top plus the 42 px row height, lies below the band, the scroll goes to that bottom minus the band height. For example, take `listTop` 100 and `listBottom` 400, so the band is 300 and a page is 6 rows. Moving the mark to index 7 gives top 322 and bottom 364, which is past 300, so the scroll becomes 64. The loop then draws that row at `ry = 100 - 64 + 322 = 358`, and it ends exactly at 400. Scrolling never goes negative, because the top of the first row is 0.

The existing lower bound after the loop is unaffected. For n rows it caps the scroll at `n * 46` minus the band height (minus 400 + 100 in the example). The largest value the mark can ask for is `(n - 1) * 46 + 42` minus the band height, which is always below that cap. The wheel still works alongside the keys. If it scrolls the marked row out of view, nothing forces it back until the mark moves again.

The Space toggle must follow the click's rules exactly. I move the body of the click block into a local function `Toggle(long id)`, declared in the method, that captures `ro`. It removes a pick unconditionally. It adds one only while `_rosterPick.Count < ro.MaxPicks`, and otherwise logs the same "You can take N at most." line. The click path then becomes a single call with the same guards, `hot && In.Click && p.Why is null && !p.Retainer`. The old block chose between add and remove on `sel`, while `Toggle` asks `_rosterPick.Contains` at the time of the call. These can only differ if the same row was toggled earlier in the same frame. Space is handled before the loop computes `sel`, so in practice they agree. The comment above the block about reasons, retainers and MaxPicks stays true as written.

A click cannot toggle someone with a `Why` or a retainer, but the row shows why in red, and a retainer's hover gives a tip. With the keyboard there is no hover. So Space on such a row logs the reason: `cur.Why` for a blocked person, or a short line for a retainer saying they go on every job. Silently ignoring the key would look like it didn't work.

A click on a row also moves the mark to that person, so someone who clicks and then reaches for the arrows continues from where they clicked. I set the mark on any hot click, including rows that can't be toggled, because a mark can sit on any row. Hire clicks don't move the mark. The Hire code already clears `hot` when the mouse is over the button, and that happens before this point.

The mark is drawn as a 1 px gold edge on the row rectangle, right after the fill. Keeping it out of the fill means it stays readable over both the picked fill and the hovered fill. Since it uses the same `row` rectangle, the scissor clips it like the rest of the row.

Two other places must state the keys, or they can't be found. In the footer, the summary sits at `listBottom + 8` and the buttons at `listBottom + 36` to `listBottom + 66`. The panel ends at `listBottom + 92`. A 12 px faint line at `by + 64` (that is, `listBottom + 72`) fits under the buttons without moving anything, and `Fit` keeps it inside `tw`. The summary comment for `DrawRoster`, which says what the last 92 px hold, has to mention that line as well. In `DrawHelp` I add a `KeyList` section for the roster between the System window and the battle map. I keep the key labels short ("PgUp / PgDn") so they fit the 120 px column.

Keeping Enter out of this is deliberate. The roster shows at most two go buttons at once: the far-way button on its own, or Delve and Send/Take. Enter could not mean one of them without the player guessing which. Enter also probably opens the town chat. Space, the arrows, Home, End and the page keys appear nowhere in the town's key list. Because the board draws the roster and returns straight away, these keys probably reach nothing else while the roster is up. Whether Space could reach the chat line while it has focus still has to be checked. The `Live` guard, which already gates the wheel and hover, gates the keys too.

A test, or a manual check with the script runner, should cover several things. Down from no mark marks row 0, Up from no mark marks the last row, and End then Down stays on the last row. Marking a row past the band brings it fully into view with its bottom at `listBottom`. Space toggles a free person, logs the MaxPicks line when the party is full, logs the `Why` for a blocked person, and never picks a retainer. The summary's count still updates on the following frame, as its comment says. After a Hire refreshes the roster, the mark should still be on the same person.

@@ -10,8 +10,16 @@
 public sealed partial class TownScreen : IScreen
 {
     /// <summary>
+    /// The person the keyboard mark sits on in the roster, by id, or null for none. Kept by id so
+    /// it stays on the same person when the roster is sent again after a hire.
+    /// </summary>
+    long? _rosterCursor;
+
+    /// <summary>
     /// Draws the hall's roster over the board. Needs _roster and _rosterPick set. The list scrolls
-    /// inside the panel, and the last 92 px hold the summary and the buttons.
+    /// inside the panel, and the last 92 px hold the summary, the buttons and a line naming the
+    /// keys. Up, Down, PageUp, PageDown, Home and End move a mark along the rows; Space takes or
+    /// drops the marked person.
     /// </summary>
     void DrawRoster(Rectangle r, BoardInfo b)
     {
@@ -37,6 +45,42 @@
         // after the loop, once the list's height is known.
         if (Rl.CheckCollisionPointRec(In.Mouse, panel) && Live)
             _rosterScroll = MathF.Max(0, _rosterScroll - Rl.GetMouseWheelMove() * 40);
+        // Takes or drops one person, for a click and for Space alike. Removing a pick is always
+        // allowed. Adding one stops at MaxPicks.
+        void Toggle(long id)
+        {
+            if (_rosterPick!.Contains(id)) _rosterPick.Remove(id);
+            else if (_rosterPick.Count < ro.MaxPicks) _rosterPick.Add(id);
+            else Log($"You can take {ro.MaxPicks} at most.", Theme.Faint);
+        }
+        // The keys move the mark one row (Up, Down), a band's worth of rows (PageUp, PageDown) or
+        // to either end (Home, End). With no mark yet, a move down starts at the first row and a
+        // move up at the last. The list then scrolls just far enough to show the whole marked row.
+        if (Live && ro.People.Length > 0)
+        {
+            int n = ro.People.Length, at = Array.FindIndex(ro.People, p => p.Id == _rosterCursor);
+            int page = Math.Max(1, (int)((listBottom - listTop) / 46));
+            int move = (In.Pressed(KeyboardKey.Down) ? 1 : 0) - (In.Pressed(KeyboardKey.Up) ? 1 : 0)
+                + (In.Pressed(KeyboardKey.PageDown) ? page : 0) - (In.Pressed(KeyboardKey.PageUp) ? page : 0);
+            int to = In.Pressed(KeyboardKey.Home) ? 0 : In.Pressed(KeyboardKey.End) ? n - 1
+                : move == 0 ? at : at < 0 ? (move > 0 ? 0 : n - 1) : Math.Clamp(at + move, 0, n - 1);
+            if (to != at && to >= 0)
+            {
+                at = to;
+                _rosterCursor = ro.People[at].Id;
+                float top = at * 46f, band = listBottom - listTop;
+                if (top < _rosterScroll) _rosterScroll = top;
+                else if (top + 42 > _rosterScroll + band) _rosterScroll = top + 42 - band;
+            }
+            if (at >= 0 && In.Pressed(KeyboardKey.Space))
+            {
+                var cur = ro.People[at];
+                // A marked person who can't be toggled says why in the log instead.
+                if (cur.Retainer) Log("Your retainer goes with you on every job.", Theme.Faint);
+                else if (cur.Why is { }) Log(cur.Why, Theme.Faint);
+                else Toggle(cur.Id);
+            }
+        }
         // Rows outside the list band are still drawn, but the scissor clips them, so header text
         // and footer buttons stay uncovered.
         Rl.BeginScissorMode((int)panel.X, (int)listTop, (int)panel.Width, (int)(listBottom - listTop));
@@ -53,6 +97,8 @@
             bool sel = _rosterPick!.Contains(p.Id), hot = vis && Live
                 && Rl.CheckCollisionPointRec(In.Mouse, row) && In.Mouse.Y > listTop && In.Mouse.Y < listBottom;
             Rl.DrawRectangleRec(row, sel ? new Color(40, 36, 26, 255) : hot ? new Color(28, 26, 34, 255) : new Color(20, 19, 26, 255));
+            // The keyboard mark is a gold edge, so it shows over the picked and hovered fills alike.
+            if (p.Id == _rosterCursor) Rl.DrawRectangleLinesEx(row, 1f, Theme.Gold);
             var box = new Rectangle(row.X + 8, ry + 12, 16, 16);
             Rl.DrawRectangleLinesEx(box, 1f, p.Why is null ? Theme.Gold : Theme.Faint);
             if (sel) Rl.DrawRectangle((int)box.X + 3, (int)box.Y + 3, 10, 10, p.Retainer ? Theme.Good : Theme.Gold);
@@ -80,12 +126,9 @@
             }
             // People with a reason against them can't be toggled, and neither can retainers.
             // Removing a pick is always allowed. Adding one stops at MaxPicks.
-            if (hot && In.Click && p.Why is null && !p.Retainer)
-            {
-                if (sel) _rosterPick!.Remove(p.Id);
-                else if (_rosterPick!.Count < ro.MaxPicks) _rosterPick!.Add(p.Id);
-                else Log($"You can take {ro.MaxPicks} at most.", Theme.Faint);
-            }
+            // A click on a row also moves the keyboard mark there, so the keys carry on from it.
+            if (hot && In.Click) _rosterCursor = p.Id;
+            if (hot && In.Click && p.Why is null && !p.Retainer) Toggle(p.Id);
             if (hot && p.Retainer) Tip("Your retainer goes with you on every job. Let them go from your sheet (C).");
             ry += 46;
         }
@@ -98,6 +141,9 @@
         float by = listBottom + 8;
         Ui.Text(Fit($"{chosen} of {ro.MaxPicks} chosen · up front: {(upFront > 0 ? Coins(upFront) : "nothing")} · your purse {Coins(ro.Purse)}", tw, 14),
             x, by, 14, upFront > ro.Purse ? Theme.Bad : Theme.Ink);
+        // The keys are named in the strip under the buttons, near the foot of the panel.
+        Ui.Text(Fit("Up, Down, PgUp, PgDn, Home, End: move the mark · Space: take or drop · Esc: back", tw, 12),
+            x, by + 64, 12, Theme.Faint);
         by += 28;
         float right = panel.X + panel.Width - 16;
 
@@ -256,6 +302,12 @@
         {
             ("1 – 7, Tab", "its tabs"), ("Shift + click +", "place five free points at once"), ("Esc, C or I", "close it"),
         });
+        y = KeyList(x, y, w, "The hall's roster (from the quest board)", new[]
+        {
+            ("Up / Down", "move the mark along the people"), ("PgUp / PgDn", "move it a panel's worth"),
+            ("Home / End", "to the first / the last"), ("Click", "take or drop a person"),
+            ("Space", "take or drop the marked one; if they can't go, the log says why"), ("Esc", "back to the board"),
+        });
         y = KeyList(x, y, w, "The battle map", new[]
         {
             ("Click", "walk; attack a foe in reach; open a chest, take a heap, bind the beaten, free a captive"),
